The ring buffer has no way to look at its contents without consuming them. PopRange copies the oldest items but removes them at the same time. CopyItems leaves the items in place, but only works with a destination at least as large as the whole capacity. It also hands back raw slots, stale ones included, so the caller has to unwrap them using the returned indices.

Callers that want to inspect pending data first need a way to read the oldest items, in order, into any destination size while leaving the buffer unchanged. They can then decide how much to consume.

The buffer has three ways to get data out. PopRange copies up to destination.Length of the oldest items in order and then advances readIndex past them. SkipItems advances readIndex without copying anything. CopyItems dumps every slot of the backing array and returns the two indices. None of them lets a caller read the live items in order and leave them where they are. That is the gap.

The need follows from how the buffer is used. A consumer parsing framed data usually has to see a header before it knows how many items form a complete unit. With only PopRange available, it must either commit to removing data it may not be ready for, or fall back to CopyItems. CopyItems refuses any destination shorter than capacity, returning 0 for both positions. It also makes the caller redo the wrap-around arithmetic the class already knows how to do. Read-then-skip is the natural pattern, and SkipItems already exists for the second half of it.

So I want a read-only counterpart to PopRange, named PeekRange because callers will use it directly. It takes the same lock and uses the same sizing rule: copy min(destination.Length, GetCount()) items, oldest first, starting at destination index 0. It returns how many it copied, and it changes neither readIndex, writeIndex nor isEmpty. I considered extending CopyItems instead. But its contract of returning raw slots and positions is something existing callers probably depend on, and changing what it copies or when it refuses would alter results they get today. A separate method leaves CopyItems and PopRange untouched.

I also considered pulling the copy logic out of PopRange into a shared helper. PopRange interleaves the copies with the readIndex updates and its overflow checks, and reshaping it brings risk for no gain to existing callers. I leave it alone. PeekRange has its own copy, which is short because nothing needs to be advanced.

The copy itself does not need PopRange's two branches. Let aw be the number to copy and ax be min(aw, capacity - readIndex). Then copying ax items from readIndex and, if aw > ax, the remaining aw - ax from slot 0 covers both layouts. When the data does not wrap (writeIndex >= readIndex), the count is writeIndex - readIndex + 1. That is at most capacity - readIndex, so ax equals aw and only the first copy runs. When it wraps, the first copy takes the tail of the array and the second takes the head. Because readIndex is only read, there is no need for the "readIndex > capacity" overflow guard that PopRange carries.

Take the layout from the GetCount comment: capacity 8, readIndex 6, writeIndex 1, live slots 6, 7, 0, 1, count 4. Suppose a caller passes a destination of length 3. Today PopRange copies slots 6, 7 and 0 and leaves readIndex at 1, with one item remaining. CopyItems returns positions 0 and 0 and copies nothing, because 3 is below capacity. With PeekRange, aw is 3 and ax is min(3, 8 - 6) = 2. Slots 6 and 7 land in destination 0 and 1, slot 0 lands in destination 2, and 3 is returned. readIndex is still 6 and GetCount still gives 4. A following SkipItems(3) then consumes exactly what was inspected.

In a non-wrapped case, say readIndex 2, writeIndex 5 and a destination of length 10, the count is 4. ax is min(4, 6) = 4 and slots 2 through 5 are copied. The second copy is skipped and 4 is returned.

On edge cases, I follow PopRange in returning 0 straight away when isEmpty is set, before taking the lock. If the buffer empties between that check and taking the lock, GetCount returns 0, so aw is 0 and both copies are zero-length, which is harmless. A zero-length destination also gives aw of 0. A destination of the wrong element type fails inside Array.Copy, just as it does for PopRange today. The Array.Copy calls mix uint and int arguments the same way PopRange's do, so they bind to the same overloads. The lock is released with the same compare-exchange check, which throws InvalidOperationException if the flag is not 1.

The surrounding documentation should tell callers about the new option. The class summary gains a sentence about reading in place. PopRange's comment gets a pointer saying it removes what it returns and that PeekRange is the non-destructive variant. SkipItems currently has no summary, so I give it one describing what it discards and how it pairs with PeekRange. The comment says it discards up to count of the oldest items and returns how many went, which is what its code does. No existing comment becomes false, so nothing else needs mending.

A test should cover four things. First, peeking a wrapped buffer with a short destination, as in the example above, returns the right items in order and leaves GetReadIndex, GetWriteIndex and GetCount unchanged. Second, two consecutive peeks return identical data. Third, peek followed by SkipItems of the returned count leaves the same state as a single PopRange of that size. Fourth, peeking an empty buffer, or into a zero-length array, returns 0 without throwing.

@@ -4,6 +4,7 @@
 namespace Core.Collections {
 	/// <summary>
 	/// Fixed-size circular buffer that overwrites its oldest items when full.
+	/// Items can be removed oldest first with PopRange, or read in place with PeekRange.
 	/// </summary>
 	class RingBuffer<T> where T : struct {
 		/// <summary>
@@ -191,6 +192,10 @@
 		}
 
 
+		/// <summary>
+		/// Discards up to count of the oldest items and returns how many were discarded. Together
+		/// with PeekRange this lets a caller inspect data first and consume it afterwards.
+		/// </summary>
 		public uint SkipItems(int count) {
 			if (isEmpty) {
 				return 0;
@@ -244,7 +249,7 @@
 
 		/// <summary>
 		/// Returns how many items were copied, oldest first. A shorter destination takes only that
-		/// many.
+		/// many. The copied items are removed; use PeekRange to read them without removing.
 		/// </summary>
 		public uint PopRange(Array destination) {
 			if (isEmpty) {
@@ -299,5 +304,40 @@
 
 			return aw;
 		}
+
+		/// <summary>
+		/// Copies the oldest items into destination without removing them and returns how many
+		/// were copied. A shorter destination takes only that many.
+		/// </summary>
+		public uint PeekRange(Array destination) {
+			if (isEmpty) {
+				return 0;
+			}
+
+			while (Interlocked.CompareExchange(ref lockFlag, 1, 0) != 0);
+
+			uint le = GetCount();
+			uint aw;
+			if (destination.Length < le) {
+				aw = (uint)destination.Length;
+			} else {
+				aw = le;
+			}
+
+			// Copy from the oldest item up to the end of the buffer, then wrap to slot 0 if more
+			// items are wanted. readIndex and writeIndex are left untouched.
+			uint ax = (capacity - readIndex) > aw ? aw : (capacity - readIndex);
+			Array.Copy(buffer, readIndex, destination, 0, ax);
+
+			if (aw > ax) {
+				Array.Copy(buffer, 0, destination, (int) ax, aw - ax);
+			}
+
+			if (Interlocked.CompareExchange(ref lockFlag, 0, 1) != 1) {
+				throw new InvalidOperationException();
+			}
+
+			return aw;
+		}
 	}
 }
